Once an agent is bound to its Lua script, there is no safe way to bring in a changed version. Calling Init again returns true and ignores the new text. Disposing first frees the shared table that existing actions still point at through fatherObject. Please add a Reload(string) method that takes the new script text and keeps those actions working against the new definitions. Names the new script drops must vanish. If the script fails, the agent must be left as it was and the error must reach the caller. A script should be able to define OnReload to receive its former values. Init keeps behaving as it does today.

An agent binds exactly once. The summary on Init says that later calls return true at once and leave the table and callbacks alone until Dispose clears the flag. That suits the normal path, where the same script is asked for again and again, but it means a second script text handed to a bound agent is silently dropped. The caller gets true and the old code keeps running.

The obvious workaround is Dispose followed by Init, and it is worse than it looks. Dispose frees the shared table, and Init then builds a new one. Every action made by CreateActionInstance carries a fatherObject entry that points at the table that existed when it was created. Those actions would go on holding the old table while the hooks came from the new one, so half of each action would belong to one script and half to the other.

The agents are also shared. ViLua keeps them in a dictionary keyed by string and hands them out through GetLuaActionAgent, so several holders probably have the same object. Swapping in a fresh agent would mean finding all of them. Keeping the agent and changing what is inside it reaches everyone, provided they read the hook fields when they call and do not copy them once. That last point still has to be checked in the action class.

So the central decision is to keep the identity of the shared table and replace its contents. I could instead track every action table and repoint its fatherObject, but the agent does not own those tables. If one had already been disposed on the C# side, writing to it would go through a dead reference. With the same table in place there is nothing to track, and fatherObject is right by construction.

Another tempting route is to run the new script in a scratch table and copy the results over once it succeeds. I reject that because of how the chunk gets its environment. DoString is given the table as the environment, so functions defined by the script read and write their globals there. Functions copied out of a scratch table would keep updating the scratch table, while anything reading through fatherObject would see the copy. The script has to run in the real table.

That leaves the question of failure, since a script can write several entries and then raise an error. I move the old entries out into a temporary table before running anything. On success the temporary table is released. On any exception the shared table is emptied, the old entries are moved back, the hooks are read again from them, and the exception is rethrown. Init already lets script errors escape from DoString, so throwing matches it better than inventing a false result.

Moving the entries out first, rather than running the new script over the old ones, also settles dropped names. If the old script defines OnExit and the new one does not, running on top would leave the old OnExit in the table and the hook would still fire. With an empty table the lookup finds nothing of the script's own, falls through to the globals as it does in Init, and gives null unless a global of that name exists.

The move itself is a short Lua chunk, because doing it in C# would pull every key and value across the boundary and push it back, with conversions on the way. The chunk empties the target and then moves each source entry, setting the source key to nil as it goes. Lua permits assigning nil to an existing field during a traversal. The same chunk serves both directions: emptying an already empty temporary table does nothing, and emptying the shared table on failure removes whatever the broken script left there.

Take a script that sets count = 0 and whose OnUpdate adds 1, and suppose five updates have run, so count is 5. A new text sets count = 0 and adds 2. Today Init with that text returns true, and the next update gives 6, because the old function is still in luaOnUpdate. With Reload the table is refilled, count is 0 again, and the next update gives 2. An action created beforehand reads that same 2 through fatherObject.

Resetting count is the honest default, since the new script's own initial values win, but it is often unwanted when someone is adjusting behaviour in a running game. That is what OnReload is for. After the hooks are bound, the script's OnReload, if there is one, receives the former entries. With a body of count = previous.count in the example above, count goes back to 5 and the next update gives 7. I use Action<LuaTable> because that delegate type is already the one every hook uses, so it should need no further XLua registration.

For failure, take a text that sets count = 100 and then calls error. By then the table holds self and count at 100. The catch block clears both, brings back count at 5 together with the old functions, and binds the hooks again, so the next update gives 6. An error raised inside OnReload takes the same path. One limit remains: if OnReload itself alters the table it is given before failing, those alterations come back too, since that table is the only record of the old state.

Reload on an agent that is not bound hands over to Init, so a caller need not know which state the agent is in. Awake is not run again for existing actions. Their own tables are untouched, and a new script that needs extra per-action fields has to cope with their absence. Old functions still held elsewhere, such as listeners, keep the same table as their environment and so see the new entries.

Three tables now need the global fallback: the shared one, each action's, and the small scope in which the move chunk finds source, target and pairs. Init and CreateActionInstance each build that metatable by hand, so I put it in one private method. In CreateActionInstance the metatable is now attached before self is set rather than after, which makes no difference because it only holds __index. Reading the hooks likewise becomes one method, since Init, Reload and the failure path all need exactly the same eight lookups.

Tests should create an action first, reload, and check that its fatherObject shows the new values. They should cover a hook that disappears, a hook that appears, a script that fails after writing an entry, and an OnReload that throws, checking in both failure cases that the old value and old hook work and that the exception arrives. One more should pin down that a second Init on a bound agent still returns true and changes nothing.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Binds once: later calls return true at once and leave the existing table and callbacks as
-	/// they are, until Dispose clears the flag.
+	/// they are, until Dispose clears the flag. To run a changed script on a bound agent, use Reload.
 	/// </summary>
 	public bool Init(string luaDemo)
 	{
@@ -15,14 +15,7 @@
 
 		this.mLuaEnv = GameSimpleEnv.Instance.LuaEnv;
 	
-		this.mLuaTable = this.mLuaEnv.NewTable ();
-
-		// Names the table does not hold are looked up in the global table, so the script can still
-		// reach globals through it.
-		LuaTable meta = this.mLuaEnv.NewTable();
-		meta.Set ("__index", this.mLuaEnv.Global);
-		this.mLuaTable.SetMetaTable(meta);
-		meta.Dispose ();
+		this.mLuaTable = this.NewScopedTable ();
 
 
 
@@ -31,8 +24,173 @@
 		this.mLuaTable.Set ("self", this);
 		this.mLuaEnv.DoString (luaDemo, "chunk", this.mLuaTable);
 
-		// Each hook is read from the table after the script has run; a name the script does not
-		// define leaves that hook null.
+		this.BindHooks ();
+
+
+		this.mBinded = true;
+
+		return true;
+	
+	}
+
+
+
+	/// <summary>
+	/// Needs Init to have run first, because the new table comes from the environment that Init
+	/// stores.
+	/// </summary>
+	public LuaTable CreateActionInstance(LuaAction la)
+	{
+		// 初始化指针
+		la.fsm = la.Fsm.PointerToFsm;
+		la.owner=la.Fsm.PxObject;
+
+		// Each action gets its own table, and fatherObject points every one of them at the agent's
+		// shared table.
+		// 设置索引，以便调用 FsmStateAction 的属性。同时基类属性可以被覆盖
+		LuaTable t = this.NewScopedTable ();
+
+		// 设置记录指针 以便C#调用对应的静态方法
+		t.Set ("self", la);
+
+		// 从属的class关系 实现所有action实体都是一个class的实例
+		if (null != this.mLuaTable) {
+			t.Set ("fatherObject", this.mLuaTable);
+		}
+
+		return t;
+	
+	}
+
+	/// <summary>
+	/// Runs a changed script in the table the agent already has, so actions created earlier see it
+	/// through fatherObject. If the script fails, the former entries and hooks are put back and the
+	/// exception goes on to the caller. An agent that is not bound yet is bound by Init.
+	/// </summary>
+	public bool Reload(string luaDemo)
+	{
+		if(!this.mBinded){ return this.Init(luaDemo); }
+
+		// The old entries are moved out first, so a name the new script drops does not linger.
+		LuaTable previous = this.mLuaEnv.NewTable ();
+		this.MoveEntries (this.mLuaTable, previous);
+
+		try {
+			this.mLuaTable.Set ("self", this);
+			this.mLuaEnv.DoString (luaDemo, "chunk", this.mLuaTable);
+			this.BindHooks ();
+
+			// The script may define OnReload to take over values from the entries it replaces.
+			Action<LuaTable> onReload = this.mLuaTable.Get<Action<LuaTable>> ("OnReload");
+			if (null != onReload) {
+				onReload (previous);
+			}
+		} catch (Exception) {
+			this.MoveEntries (previous, this.mLuaTable);
+			this.BindHooks ();
+			throw;
+		} finally {
+			previous.Dispose ();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the hooks and frees the shared table so a later Init can bind again; the environment
+	/// reference itself is kept.
+	/// </summary>
+	public void Dispose()
+	{
+
+		this.luaAwake = null;
+		this.luaOnEnter = null;
+		this.luaOnUpdate = null;
+		this.luaOnExit = null;
+		this.luaOnFixedUpdate = null;
+		this.luaOnLateUpdate = null;
+		this.luaOnPreprocess = null;
+		this.luaOnGUI = null;
+
+		if (null != this.mLuaTable) {
+			this.mLuaTable.Dispose ();
+		}
+
+
+		this.mBinded = false;
+		
+	}
+
+	#region 类的生命周期
+
+
+	// 构建LuaAction实例
+	public Action<LuaTable> luaAwake;
+
+	
+	// 环境初始化（例如监听事件一直有效）
+	public Action<LuaTable> luaOnEnter;
+
+	// 赋值等
+	public Action<LuaTable> luaOnUpdate;
+	
+	// 释放（对OnEnter部分资源反向释放：过程量、监听器）
+	public Action<LuaTable>  luaOnExit;
+
+
+	// 执行物理计算 与Unity逻辑频率无关
+	public Action<LuaTable> luaOnFixedUpdate;
+
+	// Update and LateUpdate are similar: both get called once per frame. 
+	// Note that MonoBehaviours don't receive LateUpdate() callback if they are disabled.
+	// This callback is basically the same as normal Update function.
+	// However, all standard Update callbacks on MonoBehaviours are guaranteed to finish before any LateUpdate function is called. 
+	// This is useful if you want to e.g. adjust camera after character has moved during Update.
+	// Use LateUpdate if you want to perform camera updates
+	// 可以不用更改 直接返回即可
+	public Action<LuaTable> luaOnLateUpdate;
+
+	// 可能需要？View-Post/Logic-Pre/共享变量简化
+	public Action<LuaTable> luaOnPreprocess;
+
+	public Action<LuaTable> luaOnGUI;
+	#endregion
+	
+	private LuaEnv mLuaEnv = null;
+
+
+
+	private LuaTable mLuaTable = null;
+
+
+
+	private bool mBinded = false;
+
+	// Empties target, then moves every entry of source into it. Lua allows setting the current
+	// key to nil while pairs walks a table.
+	private const string MOVE_ENTRIES = @"
+		for k in pairs(target) do target[k] = nil end
+		for k, v in pairs(source) do
+			target[k] = v
+			source[k] = nil
+		end";
+
+	// Names the new table does not hold are looked up in the global table, so a script can still
+	// reach globals through it.
+	private LuaTable NewScopedTable()
+	{
+		LuaTable t = this.mLuaEnv.NewTable ();
+		LuaTable meta = this.mLuaEnv.NewTable ();
+		meta.Set ("__index", this.mLuaEnv.Global);
+		t.SetMetaTable (meta);
+		meta.Dispose ();
+		return t;
+	}
+
+	// Each hook is read from the table after the script has run; a name the script does not
+	// define leaves that hook null.
+	private void BindHooks()
+	{
 		this.luaAwake = this.mLuaTable.Get<Action<LuaTable>> ("Awake");
 		this.luaOnEnter = this.mLuaTable.Get<Action<LuaTable>> ("OnEnter");
 		this.luaOnUpdate = this.mLuaTable.Get<Action<LuaTable>> ("OnUpdate");
@@ -41,117 +199,16 @@
 		this.luaOnLateUpdate = this.mLuaTable.Get<Action<LuaTable>> ("OnLateUpdate");
 		this.luaOnPreprocess = this.mLuaTable.Get<Action<LuaTable>> ("OnPreprocess");
 		this.luaOnGUI = this.mLuaTable.Get<Action<LuaTable>> ("OnGUI");
-
-
-		this.mBinded = true;
-
-		return true;
-	
-	}
-
-
-
-	/// <summary>
-	/// Needs Init to have run first, because the new table comes from the environment that Init
-	/// stores.
-	/// </summary>
-	public LuaTable CreateActionInstance(LuaAction la)
-	{
-		// 初始化指针
-		la.fsm = la.Fsm.PointerToFsm;
-		la.owner=la.Fsm.PxObject;
-
-		// Each action gets its own table, and fatherObject points every one of them at the agent's
-		// shared table.
-		LuaTable t = this.mLuaEnv.NewTable ();
-
-		// 设置记录指针 以便C#调用对应的静态方法
-		t.Set ("self", la);
-
-		LuaTable meta = this.mLuaEnv.NewTable();
-		// 设置索引，以便调用 FsmStateAction 的属性。同时基类属性可以被覆盖
-		meta.Set ("__index", this.mLuaEnv.Global);
-		t.SetMetaTable(meta);
-		meta.Dispose ();
-
-		// 从属的class关系 实现所有action实体都是一个class的实例
-		if (null != this.mLuaTable) {
-			t.Set ("fatherObject", this.mLuaTable);
-		}
-
-		return t;
-	
-	}
-
-	/// <summary>
-	/// Clears the hooks and frees the shared table so a later Init can bind again; the environment
-	/// reference itself is kept.
-	/// </summary>
-	public void Dispose()
-	{
-
-		this.luaAwake = null;
-		this.luaOnEnter = null;
-		this.luaOnUpdate = null;
-		this.luaOnExit = null;
-		this.luaOnFixedUpdate = null;
-		this.luaOnLateUpdate = null;
-		this.luaOnPreprocess = null;
-		this.luaOnGUI = null;
-
-		if (null != this.mLuaTable) {
-			this.mLuaTable.Dispose ();
-		}
-
-
-		this.mBinded = false;
-		
-	}
-
-	#region 类的生命周期
-
-
-	// 构建LuaAction实例
-	public Action<LuaTable> luaAwake;
-
-	
-	// 环境初始化（例如监听事件一直有效）
-	public Action<LuaTable> luaOnEnter;
-
-	// 赋值等
-	public Action<LuaTable> luaOnUpdate;
-	
-	// 释放（对OnEnter部分资源反向释放：过程量、监听器）
-	public Action<LuaTable>  luaOnExit;
-
-
-	// 执行物理计算 与Unity逻辑频率无关
-	public Action<LuaTable> luaOnFixedUpdate;
-
-	// Update and LateUpdate are similar: both get called once per frame. 
-	// Note that MonoBehaviours don't receive LateUpdate() callback if they are disabled.
-	// This callback is basically the same as normal Update function.
-	// However, all standard Update callbacks on MonoBehaviours are guaranteed to finish before any LateUpdate function is called. 
-	// This is useful if you want to e.g. adjust camera after character has moved during Update.
-	// Use LateUpdate if you want to perform camera updates
-	// 可以不用更改 直接返回即可
-	public Action<LuaTable> luaOnLateUpdate;
-
-	// 可能需要？View-Post/Logic-Pre/共享变量简化
-	public Action<LuaTable> luaOnPreprocess;
-
-	public Action<LuaTable> luaOnGUI;
-	#endregion
-	
-	private LuaEnv mLuaEnv = null;
-
-
-
-	private LuaTable mLuaTable = null;
-
-
-
-	private bool mBinded = false;
+	}
+
+	private void MoveEntries(LuaTable source, LuaTable target)
+	{
+		LuaTable scope = this.NewScopedTable ();
+		scope.Set ("source", source);
+		scope.Set ("target", target);
+		this.mLuaEnv.DoString (MOVE_ENTRIES, "chunk", scope);
+		scope.Dispose ();
+	}
 
 
 
